The Bode diagram and level tests only look at one side of what they check. The curve helper only ever finds the lowest white row. A boost, or a curve that wrongly rises everywhere, therefore goes unnoticed. The 0 Hz cases set +12 dB yet only check that nothing sank. Nothing checks that a filter on output 2 leaves output 1's diagram alone. The level trackbar is checked at a single value. The tests should confirm that a boost raises its peak by the expected amount, that flat curves stay flat at the top as well as the bottom, and that the dB text follows other trackbar values.

Today `LowestCurveRow` takes a screenshot of a Bode diagram group box. It scans upward from row 300 to row 19 and returns the first row with a white pixel. So it only reports the bottom of the curve. That is enough for the one cut already tested, where EQ3 on output 2 at -12 dB drops the curve from the flat rows 117–121 to 221–225. It cannot see anything that goes up.

The 0 Hz theory shows the gap most clearly. It sets a frequency of 0 and then a gain of +12. If the reset at 0 Hz failed and the filter applied its boost, the white line would move upward. Where the boost does not cover the whole width, the lowest white pixel would still sit on the flat rows 117–121, and the assertion would pass. The test claims "both outputs' curves stay flat", but today it only shows that they do not sag. The existing cut test has a related blind spot. It checks that the dip reaches 221–225, but not that the rest of the curve stays on the flat rows. A curve that is simply shifted down by 12 dB across the whole width would pass it as well.

I want a second reading of the same screenshot: the highest white row, scanning downward from row 19. I would rather not copy the capture code. Instead I turn the body into one private scan, `CurveRow`, that takes a flag for the direction. `LowestCurveRow` keeps its name and its result. A new `HighestCurveRow` sits beside it. The loop runs an index from 0 to 281 and maps it to row `300 - i` or `19 + i`. That covers exactly the rows 300 down to 19 that the present loop covers, so the lowest reading does not change at all.

With that helper in place, the cut test gains two checks. After the -12 dB change, the highest white row of BodeDiagram2 must still be in 117–121, since the curve is only dipped around its centre frequency. The test then switches to tab 1 and pumps the message loop, just as the 0 Hz theory does when it pairs tab number and diagram number. BodeDiagram1 must then read 117–121 from both the top and the bottom, because EQ3UpDownGain2 belongs to output 2. This catches a handler that writes into the wrong output's coefficients or redraws the wrong box.

A new fact covers the boost side with the same scale the cut test documents: 26 rows per 3 dB. At +6 dB the curve rises two steps, 52 rows, so the flat rows 117–121 become 65–69. I avoid +12 dB on purpose. That would move the peak 104 rows up to 13–17, above row 19 where the scan stops, and the helper would miss the peak. +6 keeps the peak well inside the scanned area. The same test also checks that the lowest row stays in 117–121, which shows the boost is local and not a whole-curve shift. I assume the EQ3 centre frequency lies inside the plotted range and that the curve has flat ends. The current cut test's flat start rows suggest this, but it is an inference.

In the 0 Hz theory, each tab then asserts both the lowest and the highest row in 117–121. For a high shelf or low shelf whose reset failed, +12 dB would lift part of the curve by 104 rows. The highest reading would then come out near 13–17, above the scan, or at whatever white row the curve reaches next. Either way it falls outside the flat band, and the theory now fails as it should. I also mend the comment above the theory so it says the curves stay flat at top and bottom.

One edge case matters: white pixels that are not the curve. The current helper already assumes that any white pixel in the plot area belongs to the curve. Scanning from the top relies on the same assumption, now for the upper rows. Labels or gridlines in white would probably have broken the lowest scan too, so I accept it. The 700-by-301 size requirement and the on-screen requirement carry over unchanged, and I keep that comment with the loop.

The level test is a single fact at trackbar value 50, expecting "-6.02dB" and `out2Level` equal to 0.5. I turn it into a theory that keeps that case exactly and adds 25. By the same mapping, 25 gives 0.25, and 20·log10(0.25) = -12.0412, so the text should be "-12.04dB". The float 0.25 is exactly representable, like 0.5, so the exact `Assert.Equal` on the float stays safe whether the handler divides by 100 or multiplies by 0.01. The comment changes to describe the mapping for both values.

No check is loosened. Every existing assertion keeps its name, its control and its range, and the new ones only add conditions. `Bench`, `Module1` and the form's control names are used as the file already uses them. No imports are needed, since `Rectangle`, `Bitmap`, `Graphics` and `Color` already come from System.Drawing.

@@ -26,14 +26,17 @@
         Module1.ShutdownWaveDevices(&Module1.processorInterface->waveIo);
     }
 
-    [Fact]
-    public void LevelTrackbarSetsTheLevelAndWritesItsDbValue()
+    [Theory]
+    [InlineData(50, "-6.02dB", 0.5f)]
+    [InlineData(25, "-12.04dB", 0.25f)]
+    public void LevelTrackbarSetsTheLevelAndWritesItsDbValue(int value, string text, float level)
     {
         Form1 form = Bench.Open(out ProcessorInterface* p);
-        Bench.Get<TrackBar>(form, "out2Level").Value = 50;
-        Assert.Equal("-6.02dB", Bench.Get<TextBox>(form, "level2").Text);
-        // Trackbar 50 maps to 0.5, shown as 20·log10(0.5) = -6.02 dB.
-        Assert.Equal(0.5f, p->out2Level);
+        Bench.Get<TrackBar>(form, "out2Level").Value = value;
+        Assert.Equal(text, Bench.Get<TextBox>(form, "level2").Text);
+        // Trackbar 50 maps to 0.5, shown as 20·log10(0.5) = -6.02 dB; 25 maps to 0.25, shown as
+        // 20·log10(0.25) = -12.04 dB.
+        Assert.Equal(level, p->out2Level);
     }
 
     [Fact]
@@ -49,9 +52,32 @@
         Bench.Get<NumericUpDown>(form, "EQ3UpDownGain2").Value = -12;
         Application.DoEvents();
         Assert.InRange(LowestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram2")), 221, 225); // -12 dB, 26 pixels for 3 dB
+        // Away from its centre frequency the cut curve stays on the flat rows.
+        Assert.InRange(HighestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram2")), 117, 121);
+        // The filter belongs to output 2, so output 1's diagram stays flat.
+        Bench.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+        Application.DoEvents();
+        Assert.InRange(LowestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram1")), 117, 121);
+        Assert.InRange(HighestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram1")), 117, 121);
     }
 
-    // 0 Hz resets the filter: both outputs' curves stay flat, not NaN (not drawn where NaN becomes int.MinValue).
+    [Fact]
+    public void FilterBoostRaisesItsPeakOnTheBodeDiagram()
+    {
+        Form1 form = Bench.Open(out ProcessorInterface* p);
+        Bench.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+        Application.DoEvents();
+        // +6 dB is two 3 dB steps of 26 rows, 52 rows above the flat rows 117–121, giving 65–69.
+        // (+12 dB would reach 13–17, above the scanned plot area.)
+        Bench.Get<NumericUpDown>(form, "EQ3UpDownGain2").Value = 6;
+        Application.DoEvents();
+        Assert.InRange(HighestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram2")), 65, 69);
+        // Away from its centre frequency the boosted curve stays on the flat rows.
+        Assert.InRange(LowestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram2")), 117, 121);
+    }
+
+    // 0 Hz resets the filter: both outputs' curves stay flat at top and bottom, not NaN (not drawn where NaN
+    // becomes int.MinValue) and not boosted by the +12 dB gain.
     [Theory]
     [InlineData("HSUpDownFreq1", "HSUpDownGain1")]
     [InlineData("LSUpDownFreq1", "LSUpDownGain1")]
@@ -67,11 +93,25 @@
             Bench.Get<TabControl>(form, "tabControl1").SelectedIndex = tab;
             Application.DoEvents();
             Assert.InRange(LowestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram" + tab)), 117, 121);
+            Assert.InRange(HighestCurveRow(Bench.Get<GroupBox>(form, "BodeDiagram" + tab)), 117, 121);
         }
     }
 
     // Lowest row of the Bode diagram's plot area that holds a white pixel of the curve.
     private static int LowestCurveRow(GroupBox box)
+    {
+        return CurveRow(box, true);
+    }
+
+    // Highest row of the Bode diagram's plot area that holds a white pixel of the curve.
+    private static int HighestCurveRow(GroupBox box)
+    {
+        return CurveRow(box, false);
+    }
+
+    // First row of the plot area, rows 19 to 300, that holds a white pixel of the curve, scanning
+    // up from the bottom when lowest is true and down from the top otherwise.
+    private static int CurveRow(GroupBox box, bool lowest)
     {
         // Bounds are in parent coordinates, so the parent converts them. The window must be on
         // screen and uncovered, since the pixels come from the screen.
@@ -79,11 +119,14 @@
         using (Bitmap shot = new Bitmap(r.Width, r.Height))
         {
             using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
-            // Scans up from row 300, so the first white pixel found is the lowest. The box must be
-            // at least 700 by 301 pixels or GetPixel throws.
-            for (int y = 300; y > 18; y--)
+            // Scans up from row 300 or down from row 19, so the first white pixel found is the
+            // lowest or the highest. The box must be at least 700 by 301 pixels or GetPixel throws.
+            for (int i = 0; i < 282; i++)
+            {
+                int y = lowest ? 300 - i : 19 + i;
                 for (int x = 40; x < 700; x++)
                     if (shot.GetPixel(x, y).ToArgb() == Color.White.ToArgb()) return y;
+            }
         }
         // No curve pixel was found in the plot area.
         return -1;
